The score panel checks all sit inside one long test. Several behaviours are covered only once, incidentally, or not at all:
- negative and positive popups across different amounts;
- whether the panel's own score text follows the total;
- whether points count again after a resurrection;
- whether a game where nobody scores ends in a draw and still returns to the hub;
- whether a full four-player game keeps every car and icon visible.

I want focused cases for each, so a regression in one behaviour is reported by a test with a clear name, not buried in the long scenario.

The first test in this class runs one long scenario through `ScoreMotor`. It adds and subtracts points, hides and shows a score, applies the ready, kill and resurrect effects, removes points, calculates a winner and waits for the hub to load. That is good as an end-to-end check. The trouble is that each behaviour is pinned by one specific value in one specific context.

The popup sign is checked for "+3" on player 1, "-2" on player 2 and "+2" on player 3, and nothing else. The panel's ScoreText is read exactly once, as "3", through an inline `GameObject.Find(...).transform.Find("ScoreText")` chain. The kill effect is shown to block a +10 for player 1, but nothing checks that points count again after `ResurrectEffect`. The scenario moves straight on to `RemoveAllPoints`, which would hide any such bug. `RemoveAllPoints` is checked only through `GetPoints`, not through what the panel shows.

The draw path is reached only through a 7–7 tie. The scene-dressing test checks `DisablePlayerCharacter` only with players 1 and 3 joined. It expects `{ true, false, true, false }`. A component that wrongly hid one specific slot, or hid everything past the first joined player, could still pass that one pattern.

The kind of work here is adding coverage. The same helper style already serves `Portrait` and `Changes`, so the first piece is a third helper, `ScoreText(int player)`. It finds "PlayerPanel" plus the number and returns the Text of its "ScoreText" child. The existing inline lookup in the first test becomes `ScoreText(1).text` with the same expected "3", so that check is unchanged in meaning. The header comment describes what `Portrait` and `Changes` return, so it has to mention the new helper too, or it would be incomplete.

For the popup sign I use an xUnit `[Theory]` with `InlineData` pairs of amount and expected text: 1 → "+1", 4 → "+4", -1 → "-1", -6 → "-6". A theory fits better than four more lines in the big test, because each amount needs a fresh panel. In the long scenario the second change to a player would stack popups, and `Changes(n).Single()` would fail. Each case starts with `Game.Fresh("BombDrop", 1, 2, 3)`, builds the arena, advances a frame and calls `ChangePoints(2, amount)`. It then asserts three things. `GetPoints(2)` equals the amount, since the player started at zero. The panel text equals `amount.ToString()`. The single popup reads the expected signed string.

For negative amounts the theory also checks the red channel. The existing test compares only `Color.red.r` against the popup colour, so I compare the same channel and nothing stronger. I do not assert any colour for positive amounts, because the present lines never pin one. The theory then runs the host forward and expects the `ScoreChange` component to be gone.

The existing test reaches that point after a frame plus 0.4 s plus 0.5 s. I run a full second, so the case does not sit on the edge of the lifetime. Walking one input through: with -6, player 2's total is -6, the panel shows "-6", the popup shows "-6" with red 1, and after a second the popup component is null. With 4, the total is 4, both texts read "4" and "+4", and no colour check applies.

Using player 2 here, not player 1, is deliberate. The winner check in the long test ties the "WOODS" name to player 1. Moving the popup cases to another panel shows that the panel lookup works per player and is not special to the first one.

The kill-and-resurrect case follows this sequence:
- Give player 2 four points.
- Kill them; the portrait turns red, as the existing test shows for player 1.
- Try to add five; the total must stay at 4 and the panel must still read "4".
- Resurrect.
- Add five again; the total must reach 9 and the panel must read "9".

Under the current assertions, a `ScoreMotor` that left players permanently frozen after a kill would pass. The long test never adds points between `ResurrectEffect(1)` and `RemoveAllPoints(1)`. Under the new case such a motor fails at the 9. The case also checks that player 1's portrait stays white. The existing test shows white as both the resurrected colour and the untouched colour of an unjoined player, so white is the default I can rely on.

The draw case starts a two-player BombDrop game and sets `Host.BuildScenes` exactly as the long test does, so the hub can load. It calls `CalculateWinner` without anyone scoring. Both players sit at zero, which is a tie at the top, the same condition that made 7 against 7 a draw. The winner text must therefore read "IT'S A DRAW!". After 3.1 s the only loaded scene must be "MinigameHub", matching the timing the long test already uses. Without this case, nothing shows that a draw still hands control back to the hub. The only hub-load check follows a win.

I considered extending the long test with these checks instead. I decided against it, because that test is already hard to read. A failure there tells you little about which behaviour broke. The task is explicitly about isolating behaviours.

In the long test itself I add one sharpening line after `RemoveAllPoints(1)`: the panel must read "0". Right now only `GetPoints` is asserted there. A motor that zeroed the stored points but forgot to refresh the panel would pass. This adds a check and loosens none. The existing `GetPoints` assertion stays beside it.

The last addition is a scene test with all four players joined: `Game.Fresh("MinigameHub", 1, 2, 3, 4)`. It uses the same `DisablePlayerCharacter` setup as the long scene test: four cars and four icons named by number, wired through `Host.Set` on "DisablePlayer" and "DisableIcon". One `Host.Frame()` should be enough if the component acts when it starts. The existing test waits 1.1 s only because of the camera, spinner and particle timing. After that frame every car and every icon must still be active. I assert this with `Assert.All` over each array, so a failure names the offending element. This complements the two-of-four pattern: together they show that joining controls visibility slot by slot.

I add nothing that depends on behaviour the current assertions leave unconstrained. Hidden-score panel text, positive popup colour and the winner name for other players are all unpinned, so they stay out. Every new call (`ChangePoints`, `GetPoints`, `KillEffect`, `ResurrectEffect`, `CalculateWinner`, `winnerText`, `Host.Run`, `Host.Frame`, `Host.Loaded`, `Host.Set`, `Arena.Build`, `Arena.Score`) is already used the same way in this class. `Theory`, `InlineData` and `Assert.All` come from xUnit, which the file already imports, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the score panels, the session story log and several scene-dressing components. Portrait
- * and Changes find a player's panel by the name "PlayerPanel" plus the number. They return its
- * portrait image or its spawned change texts. Each test starts a scene with Game.Fresh, builds
+ * Changes and ScoreText find a player's panel by the name "PlayerPanel" plus the number. They
+ * return its portrait image, its spawned change texts or its score text. Each test starts a scene
+ * with Game.Fresh, builds
  * only what it needs, and advances frames or simulated seconds to check timed behaviour.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         // own ScoreText.
         return GameObject.Find("PlayerPanel" + player).GetComponentsInChildren<Text>().Where(t => t.name == "ScoreChange(Clone)").ToArray();
     }
+    static Text ScoreText(int player)
+    {
+        return GameObject.Find("PlayerPanel" + player).transform.Find("ScoreText").GetComponent<Text>();
+    }
 
     [Fact]
     public void PointsShowFloatingChangesHeldWhileHiddenAndTheResultReturnsToTheHub()
@@ -32,7 +37,7 @@
         Host.Frame();
         ScoreMotor score = Arena.Score;
         score.ChangePoints(1, 3);
-        Assert.Equal("3", GameObject.Find("PlayerPanel1").transform.Find("ScoreText").GetComponent<Text>().text);
+        Assert.Equal("3", ScoreText(1).text);
         Text change = Changes(1).Single();
         Assert.Equal("+3", change.text);
         Host.Frame();
@@ -73,6 +78,8 @@
         Assert.Equal(Color.white, Portrait(1).color);
         score.RemoveAllPoints(1);
         Assert.Equal(0, score.GetPoints(1));
+        // The panel follows the reset, not only the stored total.
+        Assert.Equal("0", ScoreText(1).text);
 
         score.ChangePoints(1, 7);
         score.CalculateWinner();
@@ -85,6 +92,69 @@
         Assert.Equal(Color.red, score.winnerText.color);
         Host.Run(3.1f);
         // About 3 s after the result the hub is loaded, and it is the only scene loaded.
+        Assert.Equal(new[] { "MinigameHub" }, Host.Loaded);
+    }
+
+    [Theory]
+    [InlineData(1, "+1")]
+    [InlineData(4, "+4")]
+    [InlineData(-1, "-1")]
+    [InlineData(-6, "-6")]
+    public void EachChangeShowsASignedPopupAndTheNewTotal(int amount, string shown)
+    {
+        Game.Fresh("BombDrop", 1, 2, 3);
+        Arena.Build();
+        Host.Frame();
+        ScoreMotor score = Arena.Score;
+        score.ChangePoints(2, amount);
+        // Player 2 starts at zero, so the total and the panel both equal the change.
+        Assert.Equal(amount, score.GetPoints(2));
+        Assert.Equal(amount.ToString(), ScoreText(2).text);
+        Text change = Changes(2).Single();
+        Assert.Equal(shown, change.text);
+        // Losses are drawn in red; as above, only the red channel is compared.
+        if (amount < 0)
+            Assert.Equal(Color.red.r, change.color.r);
+        Host.Run(1f);
+        Assert.Null(change.GetComponent<ScoreChange>());
+    }
+
+    [Fact]
+    public void PointsCountAgainOnceAKilledPlayerIsResurrected()
+    {
+        Game.Fresh("BombDrop", 1, 2, 3);
+        Arena.Build();
+        Host.Frame();
+        ScoreMotor score = Arena.Score;
+        score.ChangePoints(2, 4);
+        score.KillEffect(2);
+        Assert.Equal(Color.red, Portrait(2).color);
+        score.ChangePoints(2, 5);
+        // While killed, the +5 is not added and the panel keeps showing 4.
+        Assert.Equal(4, score.GetPoints(2));
+        Assert.Equal("4", ScoreText(2).text);
+        score.ResurrectEffect(2);
+        score.ChangePoints(2, 5);
+        // After resurrection the same change is added: 4 + 5 = 9.
+        Assert.Equal(9, score.GetPoints(2));
+        Assert.Equal("9", ScoreText(2).text);
+        // Killing player 2 never touched player 1's portrait.
+        Assert.Equal(Color.white, Portrait(1).color);
+    }
+
+    [Fact]
+    public void NobodyScoringIsADrawAndStillReturnsToTheHub()
+    {
+        Game.Fresh("BombDrop", 1, 2);
+        Host.BuildScenes = new List<string> { "MainMenu", "MinigameHub" };
+        Arena.Build();
+        Host.Frame();
+        ScoreMotor score = Arena.Score;
+        // Both players sit at zero, a tie at the top.
+        score.CalculateWinner();
+        Assert.Equal("IT'S A DRAW!", score.winnerText.text);
+        Host.Run(3.1f);
+        // A draw hands control back to the hub just like a win.
         Assert.Equal(new[] { "MinigameHub" }, Host.Loaded);
     }
 
@@ -166,4 +236,21 @@
         Host.Run(1);
         Assert.True(camera.transform.position.z < farthest);
     }
+
+    [Fact]
+    public void EveryCarAndIconStaysWhenAllFourPlayersJoin()
+    {
+        Game.Fresh("MinigameHub", 1, 2, 3, 4);
+        DisablePlayerCharacter hide = new GameObject("Hide").AddComponent<DisablePlayerCharacter>();
+        GameObject[] cars = Enumerable.Range(1, 4).Select(p => new GameObject("Car" + p)).ToArray();
+        GameObject[] icons = Enumerable.Range(1, 4).Select(p => new GameObject("Icon" + p)).ToArray();
+        Host.Set(hide, "DisablePlayer", cars);
+        Host.Set(hide, "DisableIcon", icons);
+
+        Host.Frame();
+        // With every slot joined nothing is hidden; together with the two-of-four case above this
+        // shows visibility follows each slot on its own.
+        Assert.All(cars, c => Assert.True(c.activeSelf));
+        Assert.All(icons, c => Assert.True(c.activeSelf));
+    }
 }
